Position lookups on a path take a tolerance, but when several vertices or several segments lie within it, the caller gets whichever comes first in path order, even if another one is clearly closer. On paths with tightly spaced vertices or short segments this picks the wrong element. Return the closest match within the tolerance instead, keep the first one on equal distances, and return null when nothing is in range.

Both lookups treat the tolerance as a stopping condition. GetVertex walks EnumerateSegmentVertices and returns as soon as Position.IsNear accepts a vertex. The tolerance branch of GetSegment walks Segments and returns the first one whose nearest apex point is at a distance less than or equal to the tolerance. That is fine while only one candidate is in range. Once two are, the answer depends on where the path happens to start and not on the position asked for, and the comments in both places admit as much.

Take vertices at (0, 0) and (0.008, 0), in that order, and a query at (0.007, 0) with the default tolerance of 0.01. The distances are 0.007 and 0.001, so both are accepted, and the present loop returns the vertex at (0, 0). With the new lines the second vertex replaces the first and is returned. For segments, with a tolerance of 5 and nearest apex points at distances 4 and 1, the first segment is returned today and the second one afterwards.

The tolerance should keep deciding who qualifies, and distance should only choose among those. In GetVertex I therefore leave IsNear as the filter and measure the distance only for vertices it accepts, so the set of acceptable vertices does not move. Asking callers to pass a smaller tolerance would be the cheap alternative, but it only shrinks the ambiguous zone and starts missing positions that carry rounding error. Sorting the candidates would also work, yet a running minimum is simpler and needs no extra list.

Ties need care. Neighbouring segments meet at a joint, so a query there can give the same distance for both, and vertices may share a position. I compare with a strict less-than, starting from double.MaxValue, so the earlier element wins on equal distances exactly as it does now. A lone candidate is still returned, and with none in range the result is still null. The visible difference is limited to queries with more than one candidate where a later one is closer. The cost is that neither loop stops at its first hit any more; each now visits every vertex or segment, which is linear work that a failed lookup already does today.

The comments that describe first-match behaviour become false, so they have to change too, and the tolerance parameter of GetVertex deserves a line of documentation since it now has a subtler meaning. Tests should pin the two examples above, a tie between two segments at distance 2 under a tolerance of 5 returning the earlier one, a single candidate, and a query with nothing in range. Code that links or matches vertices through GetVertex probably benefits from the closer hit, but I still want to check that no caller leans on path order when vertices are crowded.

@@ -278,18 +278,30 @@
     /// Gets a vertex on the path.
     /// </summary>
     /// <param name="position">Position of vertex.</param>
+    /// <param name="tolerance">Tolerance within which a vertex is accepted.
+    /// <para>If several vertices are accepted, the closest one is returned.</para></param>
     /// <returns>Currently on the path's vertex.
     /// <para>If not it gonna return null.</para></returns>
     public CVertex? GetVertex(Vector2d position,double tolerance=0.01)
     {
-        // Returns the first vertex within tolerance in enumeration order, not the closest one.
+        CVertex? result = null;
+        var minDistance = double.MaxValue;
+
+        // Returns the closest vertex within tolerance. On equal distances the first vertex in
+        // enumeration order wins.
         foreach (var vertex in EnumerateSegmentVertices())
         {
-            if (vertex.Position.IsNear(position,tolerance))
-                return vertex;
-        }
-
-        return null;
+            if (!vertex.Position.IsNear(position,tolerance))
+                continue;
+            var distance = (position - vertex.Position).Magnitude();
+            if (distance < minDistance)
+            {
+                result = vertex;
+                minDistance = distance;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -375,8 +387,10 @@
         }
         else
         {
-            // Returns the first segment in list order whose nearest apex point lies within
-            // tolerance, not the closest one. Null if none does.
+            // Returns the segment whose nearest apex point is closest among those within
+            // tolerance. On equal distances the first segment in list order wins. Null if none
+            // is within tolerance.
+            var minDistance = double.MaxValue;
             foreach (var segment in Segments)
             {
                 if (segment.GetNearest(position, double.MaxValue,
@@ -388,9 +402,11 @@
                         var distance =
                             (nearestApexPointA.Value - position).
                                 Magnitude();
-                        if (distance <= tolerance.GetValueOrDefault())
+                        if (distance <= tolerance.GetValueOrDefault() &&
+                            distance < minDistance)
                         {
-                            return segment;
+                            result = segment;
+                            minDistance = distance;
                         }
                     }
                 }
